Modifier limits are copied into the menu models exactly as they arrive, so a modifier can go out with a negative minimum or maximum, or with a maximum below its minimum. Such a range makes no sense to whoever reads the menu. Simple and group modifiers should always describe a usable range: no negative amounts, and a maximum never below the minimum.

`SimpleModificator` holds `min` and `max` as plain auto-properties. The program fills them straight from the amounts the platform reports: `simpleModificator.min = sm.MinimumAmount`, and for group modifiers `groupModificator.max = gm.MaximumAmount`. Nothing in the model checks these values. A negative amount, or a maximum smaller than the minimum, travels unchanged into the request sent out. `GroupModificator` derives from `SimpleModificator`, so both kinds of modifier share this gap. A range such as min 2, max 1 cannot be satisfied by any choice, and a negative bound does not mean anything as a quantity.

The obvious place to fix this is the two properties themselves. Every caller assigns them through the setters, so handling it there covers every caller without changes elsewhere. Clamping in each caller would repeat the same rule at every assignment site and would miss new ones. Throwing on bad input is worse here: the values come from menu data the program does not control, and one odd modifier should not stop a whole menu from being sent. So I clamp instead: negatives are stored as 0.

The ordering between the two bounds needs care. Callers set the bounds one at a time and in any order. If the `min` setter adjusted `max`, or the reverse, a later assignment could undo the adjustment. So each setter only clamps its own value at 0, and the `max` getter returns `_min` whenever `_max` is below it. The stored values stay independent, and what is read is always consistent, whichever bound was assigned first. `min` needs no such rule, because only `max` depends on the other bound. The backing fields are private, so serializers that work on public members still see only `min` and `max`, and the outgoing shape does not change.

Examples: with min -1 and max 3, the model now gives min 0 and max 3, where before it gave -1 and 3. With min 2 and max 1, it gave 2 and 1; now it gives 2 and 2. Setting max 1 first and min 2 afterwards also reads back 2 and 2. With min 0 and max 0, or any ordinary range such as 1 and 4, nothing changes. `GroupModificator` picks up the same behaviour through inheritance. Its `modificators` list is untouched.

A test should pin down these cases: a negative minimum, a negative maximum, a maximum below the minimum in both assignment orders, and a normal range that must pass through unchanged. Each should be checked on both `SimpleModificator` and `GroupModificator`. The new summary comments on the two properties state the rule. No existing comment describes the old behaviour, so none needs correcting.

@@ -100,8 +100,27 @@
     public class SimpleModificator : SimpleItem
     {
         public Guid group { get; set; }
-        public int min { get; set; }
-        public int max { get; set; }
+        private int _min;
+        private int _max;
+
+        /// <summary>
+        /// Smallest amount that may be chosen; a negative value is stored as 0.
+        /// </summary>
+        public int min
+        {
+            get => _min;
+            set => _min = value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Largest amount that may be chosen; a negative value is stored as 0, and the value read
+        /// back is never below min, whichever of the two was set first.
+        /// </summary>
+        public int max
+        {
+            get => _max < _min ? _min : _max;
+            set => _max = value < 0 ? 0 : value;
+        }
     }
 
     public static class Extensions
